Sorting the severance settlement list by any of its date columns gives a useless order: the dates are ordered by day number first, so a December date can come ahead of a February date of the same year. The chosen order is also lost each time the list reloads, for instance after a filter change, and the user has to click the header again. Clicking a date header should order the rows by calendar date in both directions, with missing dates counted as the earliest. The column and direction the user picked should survive a reload of the list. Other columns should sort as they do now.

The query turns every date into text before it reaches the grid. fechaIngreso, fechaemision and fechatermino all go through CONVERT with style 103, which gives dd/mm/yyyy in a VARCHAR(10). That suits reading, but a header click then compares strings, and in a dd/mm/yyyy string the day is the most significant part. The second problem sits in the load itself: dgvListaFiniquitos.Columns.Clear() runs on every load, and the grid's sorted column and direction go away with the columns. Nothing there remembers them.

Two settlements show the first problem. With termination dates 03/12/2024 and 15/02/2024, an ascending sort today puts 03/12/2024 first, because "03" is lower than "15", although December comes after February. Once the values are compared as dates, 15/02/2024 comes first. The same happens across a year end: 05/01/2024 sorts ahead of 28/12/2023 today, and goes after it when calendar dates decide.

One way out is to have the query return real dates and format the columns. I prefer not to, because the cells then change from string to DateTime, and any code that reads those cells as text, an export or a report for example, could start to see something else. Converting to yyyy/mm/dd text would sort properly but would change what the user reads. The grid's SortCompare event fits better: the cell contents and their look stay as they are, and only the comparison differs. That event is raised only for a grid filled without a data source. This one is probably filled row by row, given the DataGridViewRow declared right after the columns are cleared, but that is worth confirming.

The handler acts on three column names, fechaemision, fechaIngreso and fechatermino, which are the aliases in the query. The grid columns should carry the same names, and I have to check that, including the capital I in fechaIngreso, since the comparison is case sensitive. For any other column the handler returns without setting Handled, so the grid applies its own comparison and the numbers and names sort as before.

Missing dates need a defined place. A null date comes out of CONVERT as DBNull, and Convert.ToString makes that an empty string. TryParseExact then fails without throwing and leaves DateTime.MinValue, so such rows gather at the top in ascending order and at the bottom in descending order. I parse with the exact dd/MM/yyyy pattern and the invariant culture, so the workstation's regional settings cannot swap day and month.

For the reload, I read SortedColumn and SortOrder just before the columns are cleared. I keep the column's name and not the column object, because the object is thrown away and a new one takes its place. If nothing was sorted, the name is null and the rows stay in the order in which they were loaded. The sort goes back on after gridok and cambios are set, so a failure while sorting reaches the existing catch and shows its message without marking a filled grid as not loaded.

The event has to be connected somewhere, and I do it inside the load. DiferenciasAsistencia calls grillaFiniquitos directly as well, so connecting it in a click handler could leave that route with the old text order. Since the load runs many times, I detach the handler before attaching it, which keeps a single subscription however often the list is refreshed.

A test should pin the comparison down with the two pairs above in both directions, plus a row whose date is DBNull. It should also sort by fechatermino descending, load the list again, and check that SortedColumn has that name and SortOrder is still Descending. A last case loads a grid that was never sorted and checks that SortedColumn stays null, so that the feature imposes no order of its own.

@@ -204,7 +204,8 @@
 
             sql += @" RTRIM(remTrabajadores.nombres) +' '+ RTRIM(remTrabajadores.apePaterno) +' '+ RTRIM(remTrabajadores.apeMaterno) AS nombreCompleto,";
             // Dates come back as dd/mm/yyyy text from CONVERT style 103, so the grid holds
-            // strings, not dates.
+            // strings, not dates. dgvListaFiniquitos_SortCompare parses them when the user sorts
+            // by one of these columns.
             sql += @" CONVERT(VARCHAR(10),remTrabajadores.fechaIngreso,103) AS fechaIngreso,";
 
             sql += @" CONVERT(VARCHAR(10),remFiniquitoNuevo.fechaemision,103) AS fechaemision, CONVERT(VARCHAR(10), remFiniquitoNuevo.fechafiniquito,103) AS fechatermino, remFiniquitoNuevo.causal,";
@@ -269,8 +270,17 @@
             try
             {
                 int columnasCalculadas = 0;
-                // Columns are rebuilt on every load, so widths and order return to these settings
-                // each time.
+                // Detached first, so repeated loads leave only one subscription.
+                dgvListaFiniquitos.SortCompare -= dgvListaFiniquitos_SortCompare;
+                dgvListaFiniquitos.SortCompare += dgvListaFiniquitos_SortCompare;
+
+                // Clearing the columns also drops the user's sort, so it is read before that. The
+                // name is kept because the column object itself is replaced.
+                string columnaOrden = dgvListaFiniquitos.SortedColumn?.Name;
+                SortOrder ordenPrevio = dgvListaFiniquitos.SortOrder;
+
+                // Columns are rebuilt on every load, so widths and column order return to these
+                // settings each time. Only the row sort is carried over.
                 dgvListaFiniquitos.Columns.Clear();
 
                 DataGridViewRow fila;
@@ -433,6 +443,15 @@
                 // The gridok and cambios fields are set only after every row is added.
                 gridok = true;
                 cambios = false;
+
+                // Without a previous sort, the rows stay in the order in which they were loaded.
+                if (columnaOrden != null)
+                {
+                    var direccion = ordenPrevio == SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending;
+                    dgvListaFiniquitos.Sort(dgvListaFiniquitos.Columns[columnaOrden], direccion);
+                }
             }
             catch (Exception ex)
             {
@@ -503,6 +522,29 @@
 
 
         /// <summary>
+        /// Sorts the three date columns by calendar date, because their cells hold dd/mm/yyyy
+        /// text. Every other column keeps the grid's own comparison.
+        /// </summary>
+        private void dgvListaFiniquitos_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string columna = e.Column.Name;
+            if (columna != "fechaemision" && columna != "fechaIngreso" && columna != "fechatermino") return;
+
+            e.SortResult = DateTime.Compare(FechaDeCelda(e.CellValue1), FechaDeCelda(e.CellValue2));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for an empty cell, so missing dates count as the earliest.
+        /// </summary>
+        private static DateTime FechaDeCelda(object valor)
+        {
+            DateTime fecha;
+            DateTime.TryParseExact(Convert.ToString(valor), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha);
+            return fecha;
+        }
+
+        /// <summary>
         /// Header cells have an index of -1, and empty cells are ignored. The editor opens only
         /// when the form's tipo field is 0.
         /// </summary>
